The dashboard's machine list is cut at the configured maximum, 100 rows by default, and the reply gives no sign that anything was left out. Machines past the cut cannot be reached, so an operator may take a partial list for the whole one. Let a request choose which page of the list it wants through a numeric machinepage value, counted from 1, with the configured maximum as the page size. Each reply with the tables should also carry machinetotalcount, machinepage, machinepagecount and machinepagesize. Requests without a usable machinepage must keep getting the rows they get today.

CreateMachineListTable reads Dashboard.DefaultMaxFailureResourceCount, which falls back to 100, sorts the matching machines by name and, when there are more of them than that, keeps only GetRange(0, defaultMaxFailureCount). The start index is fixed at 0, so whatever sorts after the limit never leaves the server. The reply then gets the table under machinelist, and nothing beside it says how many machines there were before the cut.

That silence is the real trouble. A list of exactly 100 rows looks the same whether 100 machines matched or 250 did. On a dashboard that is a bad thing to be vague about, because the reader naturally takes the list as complete. Since the cut follows the name order, it is also always the same end of the alphabet that goes missing, however often the tables are refreshed.

Raising the setting would only move the cut, and it would make every reply with the tables heavier for everyone. Sending the total alone would be honest, but it would tell an operator that 150 machines are hidden without offering any way to see them. Paging answers both, and the present code is already close to it: the list is sorted, the limit is a natural page size, and GetRange takes a start index that is simply never anything but 0.

I want the page choice to come from the request rather than from the session. The page is a property of one view of the dashboard, and two browser windows sharing a session would otherwise push each other's page around on each refresh. The default branch already reads Request["id"] in the same way, so a machinepage request value fits the style of this code.

The arithmetic goes in two small methods. GetMachinePageCount rounds up as (count - 1) / size + 1, which avoids the overflow that count + size - 1 could produce if someone sets an enormous limit. GetRequestedMachinePage parses the request value and brings it into range. CreateMachineListTable then receives a page number and size that already belong together, and its only remaining job is to take the right rows.

Take 250 matching machines and the default limit of 100. Under the present lines every request for the tables, whatever else it contains, receives rows 1 to 100, and the other 150 are not mentioned. Under the new lines a request with machinepage=3 computes 249 / 100 + 1 = 3 pages, starts at index 200 and takes Math.Min(100, 50) = 50 rows. The reply says machinetotalcount 250, machinepage 3, machinepagecount 3 and machinepagesize 100. A request without the value gets page 1, starting at index 0 with 100 rows, which is exactly today's list.

With 80 matches the count does not exceed the limit, so the else branch passes the whole collection on as it does now. The page count is 79 / 100 + 1 = 1, so even machinepage=4 ends up as page 1 and the reply says so. An empty result counts as one empty page rather than zero pages, which spares a client from having to display page 1 of 0.

A page beyond the end deserves some thought, because the dashboard is refreshed and machines recover in between. Someone looking at page 3 of 250 machines may refresh when only 180 still match. Answering with an error or an empty table would be unhelpful, so I bring the number down to the last page, here page 2 with 80 rows. This is also why machinepage goes back in the reply: the client has to learn which page it really received.

Values that are missing, not numeric, zero or negative all mean page 1. Int32.TryParse returns false for null, so the ordinary request without the value needs no separate test. Strict rejection would gain nothing here, since this reply has no established way to carry an error and the first page is what such a request receives today anyway.

The limit is configurable, so I also have to think about odd settings. A limit of 0 today yields an empty table, and a negative one makes GetRange throw. I do not want paging to turn the first into a division by zero, so GetMachinePageCount returns 1 for any size below 1. With page 1 the start index is 0, Math.Min passes the configured size through, and both settings behave as they do now.

The four values are added to serializerData next to machinelist in CreateDashboardContent, so whichever branch builds the tables sends them too. The method's comment about four keys has to become eight, and its warning about calling it twice still holds. The remark in Page_Load that the update and jobcancel branches send only the tables needs widening as well. I send the figures as integers because they are counts; the serializer probably handles plain integers already, but that should be checked first.

Existing clients are safe as long as they ignore keys they do not know, which is probably how the dashboard script treats a JSON object. The script will need page controls before operators benefit, and it must send machinepage with its refreshes, otherwise each one returns to page 1. The job history page also uses this class, but only through CreateJobListTableView and JobListTableModel, and neither takes part in this.

One limitation remains. Each request for the tables searches and sorts afresh, so a machine can move between pages when others appear or recover, and machines with equal names could change places if the search returns them in a different order. For a live status view I find that acceptable. Holding a snapshot in the session would give stable pages at the price of stale ones, which is the worse bargain on a dashboard.

Tests should pin the boundaries of the page count: 0, 1, 100, 101, 200 and 250 machines at size 100 give 1, 1, 1, 2, 2 and 3 pages. For the request value, I would check that nothing, "abc", "0" and "-2" all yield page 1, and that "9" yields the last page. The pages of a 250-machine list, put end to end, should equal the full sorted list with no row repeated or lost. Finally, a request without machinepage should return the same first 100 rows as before, and a limit of 0 should still give an empty table.

@@ -4,8 +4,9 @@
  * in: new job messages since the last poll, a job cancel followed by fresh tables, fresh tables
  * alone, or, by default, fresh tables plus the node path and polling settings. Table data comes
  * from the machine, job log and link manager services found through SSCUtility, and each result
- * becomes an SSCTableView through a table model. The session keeps the time of the last message
- * poll between requests.
+ * becomes an SSCTableView through a table model. The machine table is served one page at a time:
+ * the request's machinepage value picks the page, and the reply tells which page it holds and how
+ * many there are. The session keeps the time of the last message poll between requests.
  */
 using System;
 using System.Collections;
@@ -85,7 +86,7 @@
             //default action
             this.CreateDashboardContent();
             // Only this branch sends the node path and polling settings; the update and jobcancel
-            // branches send only the tables.
+            // branches send only the tables, the machine page values and the update time.
             this.serializerData.Add("nodepath", SSCUtility.GetNodepath(this.Request["id"]));
 
             // A per-user interval in the session wins. When it is null or empty, the global
@@ -174,17 +175,29 @@
     /// </summary>
     private void CreateDashboardContent()
     {
-        // Adds four keys, so calling this twice in one request would throw on a duplicate key.
+        // Adds eight keys, so calling this twice in one request would throw on a duplicate key.
         MachineDetailCollection machineDetailCol = this.GetMachineDetailCollection();
         Manager[] troubleManagerArray = this.GetTroubleManager();
         JobDetail[] jobDetaiArray = this.GetJobDetailArray();
 
         SSCTableView jobListView = CreateJobListTableView(jobDetaiArray, new JobListTableModel(6));
-        SSCTableView machineListView = this.CreateMachineListTable(machineDetailCol);
+
+        // The configured maximum is the page size of the machine list.
+        int machinePageSize = CustomConfigManager.Instance.GetIntValue("Monitor", "Dashboard.DefaultMaxFailureResourceCount", 100);
+        int machineTotalCount = machineDetailCol.Count;
+        int machinePageCount = GetMachinePageCount(machineTotalCount, machinePageSize);
+        int machinePage = this.GetRequestedMachinePage(machinePageCount);
+
+        SSCTableView machineListView = this.CreateMachineListTable(machineDetailCol, machinePage, machinePageSize);
         SSCTableView troubleManagerView = this.CreateTroubleManagerListTable(troubleManagerArray);
 
 
         this.serializerData.Add("machinelist", machineListView);
+        // The page is the one really served, which can differ from the one asked for.
+        this.serializerData.Add("machinetotalcount", machineTotalCount);
+        this.serializerData.Add("machinepage", machinePage);
+        this.serializerData.Add("machinepagecount", machinePageCount);
+        this.serializerData.Add("machinepagesize", machinePageSize);
         this.serializerData.Add("troublemanagerlist", troubleManagerView);
         this.serializerData.Add("joblist", jobListView);
         this.serializerData.Add("updateTime", DateTime.UtcNow);
@@ -209,27 +222,69 @@
 
 
     /// <summary>
+    /// Get the number of pages the machine list is split into
+    /// </summary>
+    /// <param name="machineCount">number of matching machines</param>
+    /// <param name="machinePageSize">rows per page</param>
+    /// <returns>page count, never less than 1</returns>
+    private static int GetMachinePageCount(int machineCount, int machinePageSize)
+    {
+        // An empty list is one empty page. A page size below 1 cannot split the list, so it gives
+        // a single page too.
+        if (machineCount < 1 || machinePageSize < 1)
+        {
+            return 1;
+        }
+
+        // Rounds up. For example, with a page size of 100, 200 machines give 2 pages and 201 give
+        // 3.
+        return (machineCount - 1) / machinePageSize + 1;
+    }
+
+    /// <summary>
+    /// Get the machine list page to serve for this request
+    /// </summary>
+    /// <param name="machinePageCount">number of pages available</param>
+    /// <returns>page number, from 1 to the page count</returns>
+    private int GetRequestedMachinePage(int machinePageCount)
+    {
+        int machinePage;
+
+        // A missing, non-numeric or too small value means the first page.
+        if (!Int32.TryParse(this.Request["machinepage"], out machinePage) || machinePage < 1)
+        {
+            return 1;
+        }
+
+        // The list may have become shorter since the client's last request, so a page past the end
+        // becomes the last page.
+        return Math.Min(machinePage, machinePageCount);
+    }
+
+    /// <summary>
     /// Create Machine List Table
     /// </summary>
     /// <param name="machineDetailCol">machine detail collection</param>
+    /// <param name="machinePage">page to show, counted from 1 and within the page count</param>
+    /// <param name="machinePageSize">rows per page</param>
     /// <returns>Table View</returns>
-    private SSCTableView CreateMachineListTable(MachineDetailCollection machineDetailCol)
-    {
-        int defaultMaxFailureCount = CustomConfigManager.Instance.GetIntValue("Monitor", "Dashboard.DefaultMaxFailureResourceCount", 100);
-
+    private SSCTableView CreateMachineListTable(MachineDetailCollection machineDetailCol, int machinePage, int machinePageSize)
+    {
         SSCTableView tableView = null;
         tableView = new SSCTableView();
         SearchResultMachineListTableModel machinelisttablemodel = new SearchResultMachineListTableModel(7);
 
-        // Sorting by name happens before the cut, so the kept rows are the first by name. For
-        // example, with 150 matches and a limit of 100, the first 100 names are kept; with 80
-        // matches, all 80 are kept.
+        // Sorting by name happens before the cut, so the pages follow the name order. For example,
+        // with 150 matches and a page size of 100, page 1 holds the first 100 names and page 2 the
+        // other 50; with 80 matches, the only page holds all 80.
         machineDetailCol.Sort(SSCComparison.CompareMachineDetailByMachineName);
-        if (machineDetailCol != null && machineDetailCol.Count > defaultMaxFailureCount)
-        {
-            //resized by maxfailurecount
-            List<MachineDetail> resizedMachineDetailCol = machineDetailCol.GetRange(0, defaultMaxFailureCount);
-            machinelisttablemodel.SetObjects(resizedMachineDetailCol.ToArray());
+        if (machineDetailCol != null && machineDetailCol.Count > machinePageSize)
+        {
+            //only the rows of the page, the last page can be shorter
+            int firstIndex = (machinePage - 1) * machinePageSize;
+            int rowCount = Math.Min(machinePageSize, machineDetailCol.Count - firstIndex);
+            List<MachineDetail> pagedMachineDetailCol = machineDetailCol.GetRange(firstIndex, rowCount);
+            machinelisttablemodel.SetObjects(pagedMachineDetailCol.ToArray());
         }
         else
         {
